Both StartRendering overloads spell out the same capture procedure: set up a temporary camera, switch the source object on, take its picture, switch it off, then discard the camera much further down. A correction to one can easily miss the other. State that procedure once and have both overloads rely on it, with the baked objects, their names, the delays and the sources' final inactive state unchanged.

Both overloads of StartRendering photograph a source object the same way. Each declares a Camera, gets a camera object from CreateRCamera, calls SetActive(true), takes the image through GetRTImage and calls SetActive(false). The Destroy(camO) that belongs to this procedure comes only after the renderer, material and mesh have been assembled. The sequence therefore exists twice, and in each copy the camera outlives the code that needs it. The rule that a source is active only for its capture is explained in the list version and not in the single one.

I want one private method, CaptureObject, that takes the source GameObject and its bounds and returns the texture. It owns the camera from creation to disposal, so neither caller has to carry cam or camO any more. The bounds stay a parameter because each caller needs them again for CreateMesh, and because they are measured before the source is activated, an order I want to keep. I considered moving the quad assembly into the same method too, but the list version creates its rgo only after the capture, while the single version already has rGO to hand back. Folding both into one routine would mean creating the list's object earlier, so a capture that throws would leave an empty object in the scene. The few assembly lines can stay where they are.

The single overload currently reads curObject.name, where the shared method reads the name from the GameObject. In Unity a component's name is that of its GameObject, so these agree unless GalleryItemController hides the property, which is unlikely but worth a quick check. Destroy is now requested before the material is built instead of after the mesh is assigned. Unity defers the actual destruction to later in the frame, so a normal bake sees no difference; if building the material or mesh throws, the camera is now already scheduled for removal instead of being left behind. If the capture itself throws, the camera and the active source remain, as they do today.

Take an inactive object "Vase" whose bounds are centred at (10, 5). Today either overload places a camera at (10, 5, -200), activates Vase, captures it and deactivates it, and the list version then creates "rend_Vase". With the shared method the position, the activation order and that name are identical. An object that was active beforehand still ends up inactive, because the state is set to false outright and not restored.

The summary on the configuring CreateRCamera says StartRendering uses the overload below, so it should now point to CaptureObject. The tests attach this component with AddComponent, which a private method does not affect. A useful test would bake one object through each overload, wait past the delay, and check that the source is inactive, the baked object has a MeshRenderer and a MeshFilter, and no "rCam_" object remains a frame later.

@@ -111,7 +111,7 @@
     }
 
     /// <summary>
-    /// This overload only configures an existing camera and does not move it; StartRendering uses
+    /// This overload only configures an existing camera and does not move it; CaptureObject uses
     /// the overload below.
     /// </summary>
     Camera CreateRCamera(Camera cam, Bounds bounds)
@@ -151,6 +151,23 @@
     }
 
     /// <summary>
+    /// Takes a picture of the object through a temporary camera that frames the given bounds. The
+    /// object is activated only for the capture and then deactivated, whatever its state was before.
+    /// </summary>
+    Texture2D CaptureObject(GameObject source, Bounds bounce)
+    {
+        Camera cam;
+        GameObject camO = CreateRCamera(out cam, bounce, source.name);
+        source.SetActive(true);
+        Texture2D image = GetRTImage(cam, bounce, source.name);
+        source.SetActive(false);
+        // Only the camera is discarded; the texture is the caller's to keep.
+        Destroy(camO);
+
+        return image;
+    }
+
+    /// <summary>
     /// Returns the list at once while it is still empty; the baked objects are added 0.5 s later
     /// inside the coroutine.
     /// </summary>
@@ -163,13 +180,7 @@
             GameObject go = allObjects[i];
             
                 Bounds bounce = GetBounds(go.transform);
-                Camera cam;
-                GameObject camO = CreateRCamera(out cam, bounce, go.name);
-                // The object is activated only for the capture and then deactivated, whatever its
-                // state was before.
-                go.gameObject.SetActive(true);
-                Texture2D image = GetRTImage(cam, bounce, go.name);
-                go.gameObject.SetActive(false);
+                Texture2D image = CaptureObject(go, bounce);
 
                 GameObject rgo = new GameObject("rend_" + go.name);
                 MeshRenderer rg = rgo.AddComponent<MeshRenderer>();
@@ -179,10 +190,6 @@
                 mf.sharedMesh = CreateMesh(bounce, go.name);
 
                 rGObjects.Add(rgo);
-
-                // Only the camera is discarded; the texture, material and mesh stay referenced by
-                // the baked object.
-                Destroy(camO);
             }
         }));
         return rGObjects;
@@ -198,19 +205,13 @@
         
         StartCoroutine(MgCoroutineHelper.WaitThenCallback(0.01f,()=>{
                  Bounds bounce = GetBounds(curObject.transform);
-                 Camera cam;
-                 GameObject camO = CreateRCamera(out cam, bounce, curObject.name);
-                 curObject.gameObject.SetActive(true);
-                 Texture2D image = GetRTImage(cam, bounce, curObject.name);
-                 curObject.gameObject.SetActive(false);
+                 Texture2D image = CaptureObject(curObject.gameObject, bounce);
 
                  MeshRenderer rg = rGO.AddComponent<MeshRenderer>();
                  rg.material = CreateMateria(image, curObject.name);
 
                  MeshFilter mf = rGO.AddComponent<MeshFilter>();
                  mf.sharedMesh = CreateMesh(bounce, curObject.name);
-
-                 Destroy(camO);
                  
              }));
 
